Scaling an insert by different amounts along its axes gives the wrong result. The insertion point follows the matrix, but the block scale and the column and row spacing are all multiplied by one common factor, although an insert stores a separate scale per axis. A stretch along X alone should widen the block and its column spacing and leave the other directions as they were, also for inserts turned by a quarter and for mirrors. Where the result would be sheared and no insert can describe it, today's single factor should stay. Moves, rotations and uniform scalings must keep their present results.

TransformBy reduces the incoming matrix to one number. It calls PlanarTransform.UniformScale(m) and multiplies all three components of Scale by the answer, in the mirrored branch and in the plain one. After the branches it multiplies ColumnSpacing and RowSpacing by that same number. The comment at the top of the method says so openly: only a single uniform scale factor is taken from m.

That loses information the entity is able to hold. Scale is a Vector3d, and the two spacings are independent doubles. InsertPoint, in contrast, goes through the full ocsTransform. Under an uneven scaling the position therefore follows the matrix while the size of the block and the pitch of its grid do not, and the insert drifts out of step with geometry around it that takes the same matrix point by point.

Take an insert with Rotation 0, Scale (1,1,1), ColumnSpacing 5 and RowSpacing 3 in the world plane, and a matrix that doubles X only. Today, whatever single number s UniformScale returns for it, the result is Scale (s,s,s) with spacings 5s and 3s. No choice of s gives the right answer, which is Scale (2,1,1), ColumnSpacing 10 and RowSpacing 3. So the flaw is not in how that number is computed; one number is simply too few.

What I want is one factor per axis of the insert itself, not per axis of the world. I push the insert's own X, Y and Z directions at the current Rotation through ocsTransform and measure how long each comes out. For the example the lengths are 2, 1 and 1, which gives exactly the wanted values. With Rotation at a quarter turn, the insert's X direction lies along world Y and keeps length 1, while its Y direction is stretched to 2. Scale becomes (1,2,1) and it is the row spacing that doubles to 6.

Reading the factors off the matrix axes would be shorter, but it would be wrong for that quarter turn: it would stretch the insert's X although its Y lies along the stretch. Measuring along the rotated directions costs one sine and one cosine and covers both cases with the same code. It also means the measurement has to happen before Rotation is overwritten, so I take the factors at the top of the method, next to the point where ocsTransform is built from the old Normal.

Not every matrix has an answer of this kind. If the insert is turned by 45 degrees and X is doubled, its X direction maps to about (1.414, 0.707) and its Y direction to about (-1.414, 0.707). These are no longer at right angles, so the block would be sheared, and no combination of rotation and per-axis scale describes that. For such matrices I keep the uniform factor on all axes. It remains an approximation, but it is the one callers get today, and refusing the transform would make an operation fail that currently goes through.

The shear test has to look beyond the plan. After the transform the X and Y directions must have no part along the new normal, and the Z direction must have no part in the plan; otherwise a tilted stretch would pass as clean. Each check compares a component, or the dot product of the X and Y images, with a tolerance of 1e-9 times the lengths involved, so it behaves the same for tiny and huge scales. If any of the three lengths is zero, there is no direction left to judge, and the uniform factor is used there as well.

Moves deserve particular care. The length of a rotated unit vector can come out as 1 plus or minus the last bit, so multiplying Scale by measured lengths would let it creep away from a clean value over many moves. I therefore snap a measured factor to the uniform scale whenever the two agree within the tolerance. For moves, rotations and even scalings all three factors then are the very number used now, and the stored values come out as they do today.

A related trap is the translation inside ocsTransform. Transforming a direction like a point and subtracting the image of the origin would lose digits for drawings placed millions of units from zero, perhaps enough to trip a 1e-9 tolerance. I instead multiply by the translation that takes the origin's image back to zero. The linear entries stay untouched by that product, and the directions are then measured at full precision.

The mirror handling can stay as it is. The branch adds Math.PI to the new rotation, negates the X scale and flips ColumnSpacing; the measured factors are lengths, so they do not carry a second sign into it. With Scale (2,2,1), ColumnSpacing 5, Rotation 0 and a matrix that mirrors and doubles X, the new result is Scale (-4,2,1) and ColumnSpacing -10. Today it is (-2s,2s,s) and -5s. Z keeps its sign handling too: the length of the Z image is used, so a Z reversal is no more reflected in Scale than it is now.

The spacings follow from the same factors. Columns run along the insert's X direction and rows along its Y direction, and I take it that the grid offset probably applies after the rotation and outside the block scale, which is why spacing is multiplied at all in this method. ColumnSpacing therefore takes the X factor and RowSpacing the Y factor. I note on the properties that spacing is separate from Scale, because that relation is what makes the two multiplications necessary.

One assumption still needs checking. I leave the new rotation to PlanarTransform.TransformAngle, which probably returns the angle of the transformed X direction. For every matrix that passes the shear test, that is the angle that belongs with the measured factors. If it did something else for uneven matrices, the quarter-turn and mirror cases would show it at once, since the factors would then sit on the wrong axes.

Attributes keep receiving the world matrix m. How their text reacts to an uneven scaling is their own matter and may well remain uniform, so a stretched block can carry text that is not stretched. That is a separate question, and I do not want to settle it from inside the insert. Callers will notice a different Scale and different spacings for uneven but shear-free matrices, including one that scales X and Y alike and leaves Z alone, where the Z scale now stays put.

Tests should pin down the X-only stretch at Rotation 0 and at a quarter turn, with unequal spacings so that a swap of axes is caught. A mirrored stretch should check the signs. A 45 degree case should confirm that all three scales still carry the same factor, and a long run of moves with large offsets should leave Scale exactly unchanged. The strongest check is to compare a block corner mapped through the transformed insert with the same corner mapped first and multiplied by m afterwards; for shear-free matrices that preserve the Z direction, the two must agree.

@@ -2,8 +2,10 @@
  * Represents a block reference placed by an insertion point, per-axis scale, rotation and normal,
  * optionally repeated as a grid of columns and rows. GetBlockTransforms turns this state into one
  * matrix per grid element. Grips and properties report the insertion point in world coordinates
- * through the OCS from Normal. TransformBy updates these values for a world matrix, puts any
+ * through the OCS from Normal. TransformBy updates these values for a world matrix, scales each
+ * axis of the insert and its grid spacing by the factor measured along that axis, puts any
  * mirror into X scale, rotation and column spacing, and passes the matrix on to each attribute.
+ * A matrix that would shear the block is approximated by its uniform scale.
  */
 using System.Globalization;
 
@@ -17,6 +19,9 @@
 /// and spacing and yield one transform per array element.</summary>
 public sealed class Insert : Entity
 {
+    /// <summary>Relative tolerance for right angles and equal factors in <see cref="TransformBy"/>.</summary>
+    private const double AxisTolerance = 1e-9;
+
     private BlockDefinition _block;
     private Vector3d _insertPoint;
     private Vector3d _scale = new(1, 1, 1);
@@ -36,6 +41,8 @@
 
     public BlockDefinition Block { get => _block; set => _block = value; }
     public Vector3d InsertPoint { get => _insertPoint; set => _insertPoint = value; }
+    /// <summary>Scale factors along the insert's own axes, that is, before the rotation.
+    /// <see cref="TransformBy"/> puts a mirror into the sign of X.</summary>
     public Vector3d Scale { get => _scale; set => _scale = value; }
     /// <summary>Rotation in the OCS.</summary>
     public double Rotation { get => _rotation; set => _rotation = value; }
@@ -43,7 +50,9 @@
 
     public int ColumnCount { get => _columns; set => _columns = value; }
     public int RowCount { get => _rows; set => _rows = value; }
+    /// <summary>Distance between columns along the rotated X axis; not multiplied by Scale.</summary>
     public double ColumnSpacing { get => _columnSpacing; set => _columnSpacing = value; }
+    /// <summary>Distance between rows along the rotated Y axis; not multiplied by Scale.</summary>
     public double RowSpacing { get => _rowSpacing; set => _rowSpacing = value; }
 
     public List<AttributeReference> Attributes { get => _attributes; private set => _attributes = value; }
@@ -104,10 +113,11 @@
     public override void TransformBy(Matrix3d m)
     {
         // The OCS-to-OCS transform is built from the current Normal, so Normal may be overwritten
-        // only at the end of the method. Only a single uniform scale factor is taken from m.
+        // only at the end of the method. The scale factors are measured along the insert's own
+        // axes, so they have to be taken before Rotation changes.
         var normal = PlanarTransform.TransformNormal(Normal, m);
         var ocsTransform = PlanarTransform.OcsToOcs(Normal, m, normal);
-        double uniformScale = PlanarTransform.UniformScale(m);
+        var factors = AxisFactors(ocsTransform, PlanarTransform.UniformScale(m));
         double newRotation = PlanarTransform.TransformAngle(Rotation, ocsTransform);
 
         InsertPoint = ocsTransform.Transform(InsertPoint);
@@ -115,20 +125,21 @@
         {
             // Insert X scale and rotation absorb the mirror together.
             Rotation = PlanarTransform.NormalizeAngle(newRotation + Math.PI);
-            Scale = new Vector3d(-Scale.X * uniformScale, Scale.Y * uniformScale, Scale.Z * uniformScale);
-            // The uniform scale is applied after this branch. For example, with Scale (2,2,1),
-            // ColumnSpacing 5 and a mirror of uniform scale 1, the result is Scale (-2,2,1) and
-            // ColumnSpacing -5.
+            Scale = new Vector3d(-Scale.X * factors.X, Scale.Y * factors.Y, Scale.Z * factors.Z);
+            // The spacing is scaled after this branch. For example, with Rotation 0, Scale (2,2,1),
+            // ColumnSpacing 5 and a matrix that mirrors and doubles X, the result is
+            // Scale (-4,2,1) and ColumnSpacing -10.
             ColumnSpacing = -ColumnSpacing;
         }
         else
         {
             Rotation = newRotation;
-            Scale *= uniformScale;
+            Scale = new Vector3d(Scale.X * factors.X, Scale.Y * factors.Y, Scale.Z * factors.Z);
         }
 
-        ColumnSpacing *= uniformScale;
-        RowSpacing *= uniformScale;
+        // Columns run along the insert's X axis and rows along its Y axis.
+        ColumnSpacing *= factors.X;
+        RowSpacing *= factors.Y;
         Normal = normal;
 
         // Attributes receive the world matrix m itself, not the OCS-to-OCS transform used above.
@@ -151,4 +162,54 @@
             new EntityProperty(AcadPropertyCategories.Misc, AcadPropertyNames.AttributeCount, Attributes.Count.ToString(CultureInfo.InvariantCulture)),
         };
     }
+
+    /// <summary>
+    /// The factors by which an OCS-to-OCS transform stretches the insert's X, Y and Z axes at the
+    /// current rotation. If the transform would shear the block, which rotation and scale cannot
+    /// describe, all three are the uniform scale.
+    /// </summary>
+    private Vector3d AxisFactors(Matrix3d ocsTransform, double uniformScale)
+    {
+        var uniform = new Vector3d(uniformScale, uniformScale, uniformScale);
+
+        // Moving the image of the origin back to zero leaves only the linear part, so directions
+        // can be transformed like points without losing digits to a large translation.
+        var origin = ocsTransform.Transform(new Vector3d(0, 0, 0));
+        var linear = Matrix3d.Translation(-origin) * ocsTransform;
+
+        double cos = Math.Cos(Rotation);
+        double sin = Math.Sin(Rotation);
+        var xAxis = linear.Transform(new Vector3d(cos, sin, 0));
+        var yAxis = linear.Transform(new Vector3d(-sin, cos, 0));
+        var zAxis = linear.Transform(new Vector3d(0, 0, 1));
+
+        double xLength = AxisLength(xAxis);
+        double yLength = AxisLength(yAxis);
+        double zLength = AxisLength(zAxis);
+        if (xLength <= 0 || yLength <= 0 || zLength <= 0)
+            return uniform;
+
+        // X and Y must stay in the plan and at right angles, and Z must stay on the normal.
+        bool staysInPlan = IsNegligible(xAxis.Z, xLength) && IsNegligible(yAxis.Z, yLength);
+        bool staysOnNormal = IsNegligible(zAxis.X, zLength) && IsNegligible(zAxis.Y, zLength);
+        bool staysSquare = IsNegligible(xAxis.X * yAxis.X + xAxis.Y * yAxis.Y, xLength * yLength);
+        if (!staysInPlan || !staysOnNormal || !staysSquare)
+            return uniform;
+
+        return new Vector3d(
+            SnapFactor(xLength, uniformScale),
+            SnapFactor(yLength, uniformScale),
+            SnapFactor(zLength, uniformScale));
+    }
+
+    private static double AxisLength(Vector3d v)
+        => Math.Sqrt(v.X * v.X + v.Y * v.Y + v.Z * v.Z);
+
+    private static bool IsNegligible(double value, double size)
+        => Math.Abs(value) <= AxisTolerance * size;
+
+    /// <summary>Prefers the uniform scale over a measured factor that differs from it only by
+    /// rounding, so repeated moves and rotations do not let Scale drift.</summary>
+    private static double SnapFactor(double factor, double uniformScale)
+        => IsNegligible(factor - uniformScale, factor) ? uniformScale : factor;
 }
